A weekly schedule exposes its chosen days only as a number in FrequencyInterval, so anyone who wants to know or change whether Friday is included must know the bit layout and do the bit arithmetic. It is easy to get wrong, because the same property means something else for schedules that are not weekly. Let callers ask whether a weekly schedule includes a given day of the week, and include or exclude one day without disturbing the others. Asking a non-weekly schedule should answer no; changing a day on one should be refused. Defaults and the written XML must stay as they are.

FrequencyInterval is a plain int, and its comment gives it two meanings at once: an encoded set of weekdays, or a day of month. For the weekday case the comment lists bit positions, with sunday as bit 7 and saturday as bit 6, and leaves the reader to turn those into values. Nothing on the class takes a day and gives back an answer. A caller who wants Friday has to work out that bit 5 means 16, and then choose the right operator to test, set or clear it.

The class pays for this itself. SetDefaults assigns a bare 64 and needs a comment to say that it means Sunday. The weekly branch of ToXml repeats the same masking expression seven times, each with its own literal and its own conversion to "true" or "false". The literals are correct today, but the layout is spelled out separately in each of these lines. I also know that the helper which reads weekday attributes ORs literals such as 2, 16 and 64 into FrequencyInterval, so the numeric layout has to stay exactly as it is.

The default makes the gap more awkward. A new schedule is weekly with only Sunday selected, so a caller who wants Monday alone cannot just OR in 1: that gives 65, which is Sunday and Monday. They must either overwrite the whole mask or clear 64 first, and both require knowing the numbers. With the new members, SetWeekDay(DayOfWeek.Monday, true) followed by SetWeekDay(DayOfWeek.Sunday, false) moves the mask from 64 to 65 and then to 1, and no literal appears in the calling code.

I want two public members, IncludesWeekDay and SetWeekDay, both taking the standard DayOfWeek. Seven boolean properties would be the other obvious shape, but they would widen the class a lot and could not be driven by a date's DayOfWeek. A new flags enum as the property's type would break everything that treats FrequencyInterval as an int, and would be wrong for the kinds where it holds a plain number. So the property stays an int that can still be assigned directly, and its comment points to the new members for weekly use.

Both members rest on one private function that maps a day to its bit. DayOfWeek starts at Sunday with 0, while the mask starts at Monday, so the value has to be rotated: add 6, take the remainder by 7, and shift 1 by that amount. Monday gives a shift of 0 and the bit 1, Friday a shift of 4 and the bit 16, Saturday a shift of 5 and the bit 32, Sunday a shift of 6 and the bit 64. These match the literals in the present lines. A number cast to DayOfWeek outside the seven names is not checked; 7, for instance, wraps round to Sunday, which I find acceptable.

The non-weekly kinds need a decision. On a monthly schedule for day 17, the raw number has the same bits as Monday plus Friday, so a pure bit test would claim both days. IncludesWeekDay therefore also requires FrequencyType to be Weekly and answers false otherwise. Setting a day there would silently change the day of month, for example from 17 to 19 when adding Tuesday, so SetWeekDay throws InvalidOperationException instead. Clearing the last day is allowed and leaves 0; rejecting an empty week is probably a matter for Validate, and a caller may well clear one day before choosing another.

ToXml can then ask about days by name. Those lines run only in the Weekly case, so the extra type condition is always met there. For a mask of 17 the present lines write monday and friday as "true" and the other five as "false". The new lines write the same, since XmlConvert.ToString on a bool yields exactly those lowercase words. Attribute names and order do not move. That matters because archive data writes its schedule through this method.

Tests should pin the bit for each of the seven days, since the rotation is the one place where an off-by-one could hide. They should also check that a new schedule has FrequencyInterval 64 and includes only Sunday, that setting an already selected day changes nothing, and that clearing one day keeps the rest. A monthly schedule with 17 should report no Monday, and should throw from SetWeekDay with its 17 intact. Finally, a weekly mask of 17 written to XML should give the same seven attribute values as it does now.

@@ -51,6 +51,7 @@
         public FrequencyType FrequencyType { get; set; }
         /// <summary>
         /// Days of the week encoded (sunday = bit 7, saturday= bit 6, friday = bit 5, thursday = bit 4, wednesday = bit 3, tuesday = bit 2, manday = bit 1).
+        /// For a weekly schedule, IncludesWeekDay and SetWeekDay read and change single days.
         /// Day of month.
         /// </summary>
         public int FrequencyInterval { get; set; }
@@ -198,9 +199,9 @@
             CreationTime = DateTime.UtcNow;
             FrequencyType = FrequencyType.Weekly;
             FrequencyRecurrenceFactor = 1;
-            // 64 is the Sunday bit in the weekly mask that ToXml writes and
+            // Sunday only, which is 64 in the weekly mask that ToXml writes and
             // Helper.WeekDayFromAttribute builds.
-            FrequencyInterval = 64;
+            FrequencyInterval = GetWeekDayBit(DayOfWeek.Sunday);
             FrequencySubDayType = FrequencySubDayType.Unknown;
             FrequencySubDayInterval = 0;
             ActiveStartTime = TimeSpan.Zero;
@@ -237,7 +238,38 @@
                 throw new ValidateScheduleDataException(validationError.ToString());
             }
         }
+        /// <summary>
+        /// Tells whether a weekly schedule includes the given day of the week.
+        /// </summary>
+        /// <returns>True if the day is selected. Always false if the schedule is not weekly.</returns>
+        public bool IncludesWeekDay(DayOfWeek day)
+        {
+            return FrequencyType == FrequencyType.Weekly && (FrequencyInterval & GetWeekDayBit(day)) > 0;
+        }
+        /// <summary>
+        /// Includes or excludes one day of a weekly schedule. The other days are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the schedule is not weekly.</exception>
+        public void SetWeekDay(DayOfWeek day, bool included)
+        {
+            // For the other frequency types FrequencyInterval is a plain number, not a day mask.
+            if (FrequencyType != FrequencyType.Weekly)
+                throw new InvalidOperationException("Week days can only be set on a weekly schedule");
+
+            if (included)
+                FrequencyInterval |= GetWeekDayBit(day);
+            else
+                FrequencyInterval &= ~GetWeekDayBit(day);
+        }
         #region Private Methods
+        /// <summary>
+        /// Gets the bit of a day in the weekly mask, from monday = 1 to sunday = 64.
+        /// </summary>
+        private static int GetWeekDayBit(DayOfWeek day)
+        {
+            // DayOfWeek starts at Sunday = 0, while the mask starts at monday.
+            return 1 << (((int)day + 6) % 7);
+        }
         /// <summary>
         /// Gets relative day text according to frequency interval.
         /// </summary>
@@ -312,13 +344,13 @@
                     writer.WriteAttributeString("every", XmlConvert.ToString(FrequencyRecurrenceFactor));
                     // Each day attribute tests one bit of the mask, so a mask of 17 writes monday
                     // and friday as "true" and the rest as "false".
-                    writer.WriteAttributeString("monday", ((FrequencyInterval & 1) > 0 ? "true" : "false"));
-                    writer.WriteAttributeString("tuesday", ((FrequencyInterval & 2) > 0 ? "true" : "false"));
-                    writer.WriteAttributeString("wednesday", ((FrequencyInterval & 4) > 0 ? "true" : "false"));
-                    writer.WriteAttributeString("thursday", ((FrequencyInterval & 8) > 0 ? "true" : "false"));
-                    writer.WriteAttributeString("friday", ((FrequencyInterval & 16) > 0 ? "true" : "false"));
-                    writer.WriteAttributeString("saturday", ((FrequencyInterval & 32) > 0 ? "true" : "false"));
-                    writer.WriteAttributeString("sunday", ((FrequencyInterval & 64) > 0 ? "true" : "false"));
+                    writer.WriteAttributeString("monday", XmlConvert.ToString(IncludesWeekDay(DayOfWeek.Monday)));
+                    writer.WriteAttributeString("tuesday", XmlConvert.ToString(IncludesWeekDay(DayOfWeek.Tuesday)));
+                    writer.WriteAttributeString("wednesday", XmlConvert.ToString(IncludesWeekDay(DayOfWeek.Wednesday)));
+                    writer.WriteAttributeString("thursday", XmlConvert.ToString(IncludesWeekDay(DayOfWeek.Thursday)));
+                    writer.WriteAttributeString("friday", XmlConvert.ToString(IncludesWeekDay(DayOfWeek.Friday)));
+                    writer.WriteAttributeString("saturday", XmlConvert.ToString(IncludesWeekDay(DayOfWeek.Saturday)));
+                    writer.WriteAttributeString("sunday", XmlConvert.ToString(IncludesWeekDay(DayOfWeek.Sunday)));
                     writer.WriteEndElement();
                     break;
                 case FrequencyType.Monthly:
